When the collaboration visual smoke run fails in an output folder that an earlier run already used, that run's report still says it passed, and its frames sit beside any new ones. Anyone reading the folder can take a failed run for a good one. After a run starts, the folder should hold only that run's report and frames, and other files there should be left alone.

The harness resolves its output directory either from the argument after the switch or from the `collaboration-visual-smoke` diagnostics location, then calls `Directory.CreateDirectory`. That call succeeds quietly when the folder exists and leaves its contents in place. The report is written only at the very end, and its `passed` value is the constant true, because that point is reached only when no earlier check threw. So a failing run writes no report at all, and whatever `collaboration-visual-report.json` an earlier run left behind survives untouched, still claiming success.

Take a folder named `out`. A first run passes and leaves a report with `passed` true. A second run into `out` throws at some check. Under the present lines the report in `out` is still the first one, and any frame the second run never reached is also the first run's image. Under the new lines the old report and frames go before the window work starts, so after the second run `out` has no report and only the frames captured before the failure. With a fresh folder nothing differs, since `File.Delete` does nothing for a file that is missing.

I considered writing a report with `passed` false on failure. That would introduce a new shape of result for whatever reads the JSON, and it still would not cover a process that dies before any handler runs. Clearing up front handles both: a missing report means the run did not finish successfully. The process result already reaches the caller through `exitCode`, so nothing more is needed there.

The clearing has to be narrow, because the directory can be any path given on the command line. Emptying the folder, or deleting by a wildcard such as every PNG, could destroy files that have nothing to do with this harness. I therefore name the six frames explicitly, along with the report. The cost is that the list must follow the capture names if a frame is ever added or renamed, and I say so in the comment. The report goes first, so that if a frame turns out to be locked and its deletion throws, the misleading success claim is already gone. Such a throw should probably end as an ordinary failed run, which is right for a folder that cannot be refreshed.

The report path is now needed at both ends of the run, so I compute it once and use the same variable for the delete and the write; the file name and JSON content stay as they are. The comment above the serialization should also state what an absent report means. A test worth having would put an old report, an old spectator frame and an unrelated file in a folder, force a check to fail, and confirm that the first two are gone while the unrelated file remains.

@@ -65,6 +65,24 @@
                 : GeneratedArtifactPaths.Diagnostics("collaboration-visual-smoke");
             Directory.CreateDirectory(outputDirectory);
 
+            // The folder may hold an earlier run's output. The report goes first, so a failure from
+            // here on can never leave an old "passed" report behind. Only files this harness writes
+            // are named, because the folder can be any path from the command line; keep the list in
+            // step with the captures below.
+            string reportPath = Path.Combine(outputDirectory, "collaboration-visual-report.json");
+            File.Delete(reportPath);
+            string[] frameFileNames =
+            {
+                "collaboration-live-landing.png",
+                "collaboration-live-host-options.png",
+                "collaboration-live-join-options.png",
+                "collaboration-live-join-form.png",
+                "collaboration-connected.png",
+                "collaboration-spectator.png"
+            };
+            foreach (string frameFileName in frameFileNames)
+                File.Delete(Path.Combine(outputDirectory, frameFileName));
+
             // Explicit shutdown mode keeps the application running when the smoke windows are
             // closed in the finally block.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -171,7 +189,8 @@
                 throw new InvalidOperationException("Local pointer movement did not leave spectator mode.");
 
             // Passed is written as true because this point is reached only when no earlier check
-            // threw; the file names are relative to the report's folder.
+            // threw. Any older report was deleted at the start, so a missing report means the run
+            // did not pass. The file names are relative to the report's folder.
             string report = JsonSerializer.Serialize(new
             {
                 passed = true,
@@ -185,7 +204,7 @@
                 connectedFrame = Path.GetFileName(path),
                 spectatorFrame = Path.GetFileName(followingPath)
             }, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(Path.Combine(outputDirectory, "collaboration-visual-report.json"), report);
+            File.WriteAllText(reportPath, report);
 
             Console.WriteLine("COLLABORATION VISUAL SMOKE PASSED: " + outputDirectory);
             return true;
